When a property change is raised under a name that does not match a real property, nothing happens. A typo in a name passed to SetProperty or RaisePropertyChanged, or a name left behind after a property is renamed, raises an event no binding listens for. The view quietly stops updating and nothing points to the cause. The same is true when SetProperty is given an empty list of names. Debug builds should report such names clearly. Release builds and the events themselves should not change.

Today every SetProperty overload ends up in the version that compares values, assigns the field, hands the names to RaisePropertyChanged and then runs the callback. RaisePropertyChanged(params string[]) copies the handler and, if anyone is subscribed, raises one PropertyChangedEventArgs per name. No name is checked. Whatever string arrives goes out unchanged. The CallerMemberName overloads are mostly safe, because the compiler fills in the name. The params overloads are the weak spot. A derived class such as OverlayCommand can pass literal strings to announce dependent properties, and a misspelled literal compiles and runs without complaint.

Take a derived class that calls SetProperty(ref field, value, "IsEnabeld") when it means "IsEnabled". Under the present lines the field changes, an event with the name "IsEnabeld" is raised, and the binding on IsEnabled never refreshes. No message appears anywhere. With the new lines the event is still raised exactly as before. In a debug build, the debug output also shows a line saying that the type raised PropertyChanged for 'IsEnabeld', which is not a public property of the type. An empty array, as from SetProperty(ref field, value, new string[0]), raises nothing today and says nothing. It will now produce a line saying that no listener will hear of the change.

The check belongs in RaisePropertyChanged(params string[]), because every path reaches it: the single-name overload, all the SetProperty overloads and direct calls from derived classes. I place the call before the handler null check, not inside it. That way a wrong name is reported even when nothing is subscribed yet, which is often the case in unit tests or before the view is attached.

To decide what counts as a real property I use TypeDescriptor.GetProperties(this). It lives in System.ComponentModel, which the file already imports. It is also the view of the object that data binding itself relies on, so custom type descriptors are respected. Plain reflection with GetType().GetProperty might disagree with what bindings can see. TypeDescriptor lists only public properties. A name that matches an internal property will therefore be reported. I accept that, because a binding could not reach that property either.

The helper is marked [Conditional("DEBUG")]. The compiler then drops its call sites in release builds, so the reflection cost and the output exist only where they help. Reports go to Debug.WriteLine and not to Debug.Fail. An assertion dialog in the middle of UI work would be more disruptive than the bug it points to. Both need a new using for System.Diagnostics.

There are some edge cases. An empty or null name is valid in PropertyChanged and means that every property changed, so those names are skipped and not reported. A null names array currently throws in the foreach only when a handler is attached. The check must not add a new exception when no handler is attached, so it handles null itself: it reports it the same way as an empty array and returns. The existing loop then behaves as it does now. When SetProperty sees equal values it returns before RaisePropertyChanged, so nothing is checked in that case. That is fine, because no event goes out. The order of events, the return values and the callback timing all stay the same.

Two comments need updating. The header should say that debug builds check raised names. The summary on the central SetProperty should say that names are checked before the events go out. Nothing that callers see changes in release builds.

A test in a debug configuration should attach a TraceListener. It should show that a misspelled name produces exactly one line naming the type and the name, while the event is still raised with that name. A correct name, an empty name and a null name should produce no output. An empty array should produce the "no property names" line and no event. Equal values should produce neither an event nor output.

@@ -1,11 +1,13 @@
 /*
  * Base class for observable objects. SetProperty assigns a backing field and raises
  * PropertyChanged only when the value really changes, and every SetProperty overload funnels into
- * the one that takes a callback and a list of names.
+ * the one that takes a callback and a list of names. In debug builds every raised name is checked
+ * against the object's public properties, and mismatches are written to the debug output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Dordatia.Utils
@@ -21,6 +23,8 @@
 
         internal void RaisePropertyChanged(params string[] propertyNames)
         {
+            this.VerifyPropertyNames(propertyNames);
+
             // The handler is copied to a local, so one removed between the null check and the
             // calls cannot cause a null call.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -51,7 +55,8 @@
         /// <summary>
         /// Equal values, judged by the type's default comparer, return false with no event and no
         /// callback. Otherwise the field is assigned, events go out for each name in order, and the
-        /// callback then receives the old and new values.
+        /// callback then receives the old and new values. In debug builds the names are checked first
+        /// and any that match no public property are written to the debug output.
         /// </summary>
         internal bool SetProperty<T>(ref T currentValue, T newValue, Action<T, T> callback, params string[] propertyNames)
         {
@@ -68,5 +73,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Debug builds only: reports names that cannot reach a binding, so a misspelled or stale
+        /// name shows up in the debug output instead of silently leaving a view out of date. An
+        /// empty or null name is allowed because it stands for every property of the object.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyNames(string[] propertyNames)
+        {
+            string typeName = this.GetType().FullName;
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "NotifyPropertyChanged: {0} raised PropertyChanged with no property names; no listener will hear of the change.",
+                    typeName));
+                return;
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    continue;
+                }
+                if (properties[propertyName] == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "NotifyPropertyChanged: {0} raised PropertyChanged for '{1}', which is not a public property of the type.",
+                        typeName, propertyName));
+                }
+            }
+        }
     }
 }
